After someone repaints a texture, the texture manager offers only two ways to pick it up: re-read every loaded texture, or name the one path that changed. The full re-read repeats work for untouched files. It also drops each old texture before loading, so a missing or half-saved file leaves a blank entry and stops the run. Callers should be able to refresh just the textures whose files have changed on disk and learn how many were refreshed. A file that is missing or cannot be read must keep its current texture. Existing reload calls should behave as they do now.

The parameterless Reload walks every key in m_pathTable and calls Reload(path) on each. That suits its documented purpose, a changed folder or a switch of the mipmap setting, because then every texture really is out of date. It is a poor fit for the other common need in an editor, where one image has been repainted in an outside program and the rest are untouched.

The cause is that an entry remembers too little. A TextureInfo holds a Texture and a Path, and nothing says which state of the file the texture came from. The manager therefore cannot tell a stale entry from a fresh one, and a caller must either know the exact path or pay for the whole set. The program does use both forms: a plugin connector passes a path to Reload, and the view settings call the version without arguments.

The order inside the two single-entry overloads matters as well. Both dispose the old texture and set the field to null before they load. If the load throws, the entry stays blank, and since the loop in Reload has no handler, the exception also ends the walk. For a deliberate reload of everything that is tolerable. For a refresh that may run just as a paint program is writing its file, it is not.

I want each entry to carry the write time of the file it was loaded from, and a new method, ReloadModified, that compares this with the time on disk. It loads only where the two differ and returns the number of textures it replaced. The count is useful because a caller can skip redrawing when it is zero.

Take three loaded textures, body.png, face.png and hair.png, where only face.png has been saved again. Today Reload() loads all three. With ReloadModified, body.png and hair.png match their recorded times and are passed over, face.png is loaded, and the result is 1. A second call straight afterwards finds three matches and returns 0.

Now suppose face.png has been deleted instead. Today, Reload() disposes its texture, and the load then most likely throws, leaving that entry null and any entries later in the walk unread. ReloadModified checks File.Exists first and moves on, so the face keeps the texture it has and the other two are still examined. The result is 0 if neither of them changed.

A file that exists but cannot be decoded yet needs the opposite order from the existing overloads. ReloadModified loads into a local variable first, and only disposes the old texture once the new one is in hand. When the load throws or gives null, it leaves both the texture and the recorded time alone, so the next call sees the same difference and tries again. The price is that the old and new textures exist together for a moment, which is small for one entry at a time. I catch Exception broadly there, because one unreadable file should not keep the others from being refreshed, whatever the reason for the failure.

The comparison should be for inequality, not for a later time. If the recorded time is 10:00 and someone restores a backup stamped 09:30, a later-than test would miss it, while a plain difference catches it. I use UTC so that a clock change for daylight saving does not make files look altered. A tool that rewrites a file and restores its old timestamp goes unnoticed, and the explicit Reload(path) remains the answer for that.

The time has to be read before the load, not after it. If a save lands while the image is being read, a time taken afterwards would label old pixels with the new stamp and the change would be lost. Taken beforehand, the worst outcome is one extra load on the next call. LoadTexture needs the same order when it creates an entry, and the existing reloads must record the time too, or a file already refreshed by path would be loaded a second time by the new method.

Since both single-entry overloads have the same dispose-and-load body, I would rather move it into one private ReloadInfo than put the timestamp handling in twice. It keeps their order: dispose, null, load, with an exception still reaching the caller and the entry still left null. The time is stored only after a successful load. ReloadModified treats a null Texture as needing a load even when the times agree, so an entry blanked by a failed Reload can recover once its file is readable. I considered making the existing Reload() selective instead, but that would break the mipmap switch, where the files are unchanged and every texture still has to be rebuilt.

That leads to one limit worth stating in the method's comment: ReloadModified loads with the current EnableMipmap but does not look for a change in it, so switching that setting still calls for Reload(). As with the present reloads, the TextureInfo object survives and only its Texture is replaced. Code that keeps the bare Texture, as the toon texture handling in the effect drawing does, has to fetch it again after a refresh. The comment in Reload() that says only the Texture field changes also has to be corrected, because the write time now changes with it; the dictionary itself is still untouched, so enumerating its keys stays safe.

A test should load two temporary images, set a different write time on one, and expect a result of 1, a new Texture on the same TextureInfo, and an unchanged Texture on the other. It should then expect 0 on a repeated call, and cover an earlier timestamp, a deleted file and a file filled with junk, the last two keeping their old texture. After the junk is replaced by a valid image, the next call should pick it up. A last case should call Reload(path) on a changed file and check that ReloadModified then returns 0. Calling the new method from the view, perhaps when its window regains focus, is a separate step.

@@ -5,7 +5,9 @@
  * The add and remove paths update both. LoadTexture resolves relative names against FolderPath,
  * returns the cached entry for a repeated path, and otherwise loads the file into the managed
  * pool. Reload re-reads entries in place, so the TextureInfo objects held by callers stay valid
- * after EnableMipmap changes. TextureCopy needs its buffers and effect set up before DrawTexture
+ * after EnableMipmap changes. ReloadModified does so only for entries whose file has a write time
+ * other than the one recorded when it was loaded.
+ * TextureCopy needs its buffers and effect set up before DrawTexture
  * can draw.
  */
 using System;
@@ -32,6 +34,10 @@
         {
             public Texture Texture;
             public string Path;
+            /// <summary>
+            /// UTC write time of the file, taken just before Texture was loaded from it.
+            /// </summary>
+            public DateTime LastWriteTime;
         }
 
         /// <summary>
@@ -145,12 +151,50 @@
         /// </summary>
         public void Reload()
         {
-            // Reload(path) changes only the Texture field of the stored info and not the
-            // dictionary, so enumerating the keys stays valid.
+            // Reload(path) changes only the Texture and LastWriteTime fields of the stored info
+            // and not the dictionary, so enumerating the keys stays valid.
             foreach (string path in m_pathTable.Keys)
                 Reload(path);
         }
         /// <summary>
+        /// Reloads only the textures whose file has changed on disk and returns how many were
+        /// replaced. A missing or unreadable file keeps its current texture and is tried again on
+        /// the next call. A change of EnableMipmap is not detected here; use Reload() for that.
+        /// </summary>
+        public int ReloadModified()
+        {
+            int reloaded = 0;
+            foreach (TextureInfo info in m_infoList)
+            {
+                if (File.Exists(info.Path) == false)
+                    continue;
+
+                // Any difference counts, so a restored older file is picked up as well.
+                DateTime written = File.GetLastWriteTimeUtc(info.Path);
+                if (info.Texture != null && info.LastWriteTime == written)
+                    continue;
+
+                // Load first and dispose afterwards, so a half-saved file does not blank the entry.
+                Texture tex = null;
+                try
+                {
+                    tex = LoadTextureFromFile(m_manager.Direct3DDevice, info.Path, EnableMipmap);
+                }
+                catch (Exception)
+                {
+                }
+                if (tex == null)
+                    continue;
+
+                if (info.Texture != null)
+                    info.Texture.Dispose();
+                info.Texture = tex;
+                info.LastWriteTime = written;
+                reloaded++;
+            }
+            return reloaded;
+        }
+        /// <summary>
         /// テクスチャのみ再読み込み
         /// </summary>
         /// <param name="path"></param>
@@ -158,15 +202,7 @@
         {
             if (m_pathTable.ContainsKey(path))
             {
-                TextureInfo info = m_pathTable[path];
-                if (info.Texture != null)
-                {
-                    info.Texture.Dispose();
-                    info.Texture = null;
-                }
-                // The old texture is disposed before loading, so if the load throws, the entry is
-                // left with a null Texture.
-                info.Texture = LoadTextureFromFile(m_manager.Direct3DDevice, info.Path, EnableMipmap);
+                ReloadInfo(m_pathTable[path]);
             }
         }
         /// <summary>
@@ -179,13 +215,22 @@
             // reloaded; a removed or foreign info is ignored.
             if (m_infoList.IndexOf(info) >= 0)
             {
-                if (info.Texture != null)
-                {
-                    info.Texture.Dispose();
-                    info.Texture = null;
-                }
-                info.Texture = LoadTextureFromFile(m_manager.Direct3DDevice, info.Path, EnableMipmap);
-            }
+                ReloadInfo(info);
+            }
+        }
+        private void ReloadInfo(TextureInfo info)
+        {
+            // The old texture is disposed before loading, so if the load throws, the entry is
+            // left with a null Texture.
+            if (info.Texture != null)
+            {
+                info.Texture.Dispose();
+                info.Texture = null;
+            }
+            // Taken before the load, so a save during the load still counts as a later change.
+            DateTime written = File.GetLastWriteTimeUtc(info.Path);
+            info.Texture = LoadTextureFromFile(m_manager.Direct3DDevice, info.Path, EnableMipmap);
+            info.LastWriteTime = written;
         }
 
         /// <summary>
@@ -211,6 +256,7 @@
             if (File.Exists(path) == false)
                 return null;
 
+            DateTime written = File.GetLastWriteTimeUtc(path);
             Texture tex = LoadTextureFromFile(m_manager.Direct3DDevice, path, EnableMipmap);
             if (tex == null)
                 return null;
@@ -218,6 +264,7 @@
             TextureInfo info = new TextureInfo();
             info.Path = path;
             info.Texture = tex;
+            info.LastWriteTime = written;
 
             m_pathTable.Add(path, info);
             m_infoList.Add(info);
